When the year menu in the strip beneath the photo is wider than the space beside the caption, it is cut off sharply at the edge. Its scrollers are turned off and it does not bounce, so nothing tells the user that more years can be reached by scrolling. Make the year menu fade out softly at whichever side has years out of view, and show no fade at a side where everything is visible. The fade must stay correct while scrolling, when the window is resized and when the set of years changes, and must not get in the way of clicking a year.

The year menu is the document view of `_thisDaysContainerView`, a scroll view 40 points high that begins 5 points right of the caption and runs to the right edge. Its comment says that both scrollers are off and that elasticity is disabled in both directions. Those choices suit a slim strip, but between them they take away every usual sign that content continues. A menu that overflows is simply clipped, and if the clip falls between two years it looks like the whole list.

Turning the horizontal scroller back on would be the smallest answer, but it works against a deliberate choice and would take room in, or draw over, a 40-point band. Letting the view bounce only helps someone who has already tried to scroll. A fade at the clipped side says the same thing without being touched and leaves the scroll settings alone.

There are two ways to draw it. I could lay gradient views over the two ends, painted to match the black background, but views on top take part in hit testing and would swallow clicks on the years beneath them unless I worked around that. A `CAGradientLayer` used as the mask of the scroll view's own layer avoids this: it takes no events and does not depend on the background colour. The mask belongs to the scroll view and not to the year menu, so it stays put while the menu moves under it. The scroll view needs a layer for this, so I set `WantsLayer` on it directly, the same way this class already asks for its own.

The mask has four stops, clear, opaque, opaque and clear, from left to right. The colours never change; only the two inner stops move. Each one sits as far in from its edge as there is hidden content on that side, up to 24 points. With nothing hidden, the inner stop coincides with the edge and that side stays opaque. Tying the fade to the hidden distance also means that it grows in over the first few points of scrolling and does not pop on at full size.

Take a visible width of 300 points and a menu 420 wide, scrolled to the start. Today the last 120 points are cut at a hard line. With the mask, the left side hides 0 and the right side hides 120, which is capped at 24, so the stops are 0, 0, 0.92 and 1 and only the right end fades. Scrolled by 10 points, the left stop moves to about 0.033 and the right one remains at 0.92. At the far end, 120 points in, they are 0, 0.08, 1 and 1, and the fade has changed sides.

If the menu is 200 points wide in the same 300, the right-hand distance is negative. I clamp it to zero, so the stops are 0, 0, 1 and 1 and the menu looks as it does today. In a very narrow strip two 24-point fades could cross, which would put the stops out of order, so each is also limited to half the visible width. At 30 points with years hidden on both sides, both inner stops meet at 0.5. A width of zero has to be skipped, because the stops are fractions of that width.

Three things can alter the answer. A resize, or a caption that changes width, moves the scroll view through constraints, so overriding `Layout` and recomputing after the base call covers it. Scrolling moves the clip view's bounds without laying this view out, and a change in the years probably changes only the menu's frame. For those two I listen to the bounds notification of the content view and the frame notification of the menu.

The observers need a clear lifetime, because the notification center holds the handler and the handler holds this view. Registering once in `Initialize` would keep the view alive until somebody disposed of it. I register in `ViewDidMoveToWindow` and let go when the window is null, with a `SerialDisposable` so that moving between windows never leaves two sets behind; `System.Reactive.Disposables` is already imported. Since changes can happen while the view is off screen, I also recompute as soon as the observers are in place.

A mask layer that is not a view's backing layer animates its property changes by default, so the fade would trail behind a fast scroll or a window drag. I set the frame and stops inside a `CATransaction` with actions disabled. The header comment says that all layout comes from constraints; the mask's frame is set by hand, so the comment has to name that exception.

The controller creates the view with no arguments and calls `Initialize` straight afterwards with the three views, and both keep their signatures. `Layout` and `ViewDidMoveToWindow` do nothing about the fade until `Initialize` has built the mask, which covers a layout pass on a bare view. It still has to be checked that the year menu sizes its own frame to its full content, as the hidden distance is read from that frame.

A test should pin down the stops for a menu that fits, for one that overflows at the start, middle and end of its range, and for a strip narrower than 48 points. It should also change the menu's frame without scrolling and expect new stops, and take the view out of its window and back in to see that updates continue. That a year under a faded edge still receives its click is best checked by hand.

@@ -3,7 +3,8 @@
  * collection along the bottom, and the year menu inside a scroll view to the right of the caption.
  * Initialize receives the three views, which are built by the owning controller, and must be
  * called before the view is shown. All layout comes from constraints, since the view switches off
- * autoresizing translation in Initialize.
+ * autoresizing translation in Initialize. The one exception is the mask that fades the year menu
+ * at an edge where years are hidden: it is a layer, so its frame is set by hand.
  */
 using System;
 using System.Reactive.Disposables;
@@ -11,6 +12,7 @@
 using ReactiveUI;
 using AppKit;
 using Foundation;
+using CoreAnimation;
 using CoreGraphics;
 using Amazon.CloudDrive.UI.Utilities;
 
@@ -19,7 +21,13 @@
 {
 	public class ThisDayCollectionView : NSView
 	{
+		// Widest fade, in points, at an edge of the year menu that hides years.
+		private const double YearMenuFadeWidth = 24;
+
+		private readonly SerialDisposable _yearMenuObservers = new SerialDisposable();
 		private NSScrollView _thisDaysContainerView;
+		private NSView _yearMenuView;
+		private CAGradientLayer _yearMenuFade;
 
 		public ThisDayCollectionView()
 		{
@@ -38,9 +46,11 @@
 
 			TranslatesAutoresizingMaskIntoConstraints = false;
 			// The scroll view holds the year menu as its document view. Both scrollers are turned
-			// off and scroll elasticity is disabled in both directions.
+			// off and scroll elasticity is disabled in both directions. It has a layer of its own
+			// to carry the fade mask.
 			_thisDaysContainerView = new ControlledScrollView
 			{
+				WantsLayer = true,
 				TranslatesAutoresizingMaskIntoConstraints = false,
 				ScrollerStyle = NSScrollerStyle.Overlay,
 				DrawsBackground = false,
@@ -85,6 +95,16 @@
 
 			// year menu
 			AddSubview(_thisDaysContainerView);
+			// The mask runs clear, opaque, opaque, clear from left to right. UpdateYearMenuFade
+			// places the inner stops; on an edge that hides nothing the stop sits on the edge.
+			_yearMenuView = thisDayYearMenuView;
+			_yearMenuFade = new CAGradientLayer
+			{
+				StartPoint = new CGPoint(0, 0.5),
+				EndPoint = new CGPoint(1, 0.5),
+				Colors = new[] { NSColor.Clear.CGColor, NSColor.Black.CGColor, NSColor.Black.CGColor, NSColor.Clear.CGColor }
+			};
+			_thisDaysContainerView.Layer.Mask = _yearMenuFade;
 			// The year menu starts 5 points right of the caption, runs to the right edge, is 40
 			// points high and is vertically centered on the caption.
 			AddConstraints(
@@ -99,5 +119,60 @@
 					.CenteredVertically(thisDayTextView)
 				);
 		}
+
+		public override void Layout()
+		{
+			base.Layout();
+			UpdateYearMenuFade();
+		}
+
+		// Scrolling or resizing the year menu does not lay this view out, so both are observed
+		// for as long as the view is in a window.
+		public override void ViewDidMoveToWindow()
+		{
+			base.ViewDidMoveToWindow();
+			if (Window == null || _yearMenuFade == null)
+			{
+				_yearMenuObservers.Disposable = Disposable.Empty;
+				return;
+			}
+
+			_thisDaysContainerView.ContentView.PostsBoundsChangedNotifications = true;
+			_yearMenuView.PostsFrameChangedNotifications = true;
+			_yearMenuObservers.Disposable = new CompositeDisposable(
+				ObserveYearMenu(NSView.BoundsChangedNotification, _thisDaysContainerView.ContentView),
+				ObserveYearMenu(NSView.FrameChangedNotification, _yearMenuView));
+			UpdateYearMenuFade();
+		}
+
+		private IDisposable ObserveYearMenu(NSString name, NSView view)
+		{
+			var observer = NSNotificationCenter.DefaultCenter.AddObserver(name, _ => UpdateYearMenuFade(), view);
+			return Disposable.Create(() => NSNotificationCenter.DefaultCenter.RemoveObserver(observer));
+		}
+
+		private void UpdateYearMenuFade()
+		{
+			if (_yearMenuFade == null || _thisDaysContainerView.ContentView.Bounds.Width <= 0)
+				return;
+
+			var visible = _thisDaysContainerView.ContentView.Bounds;
+			var menu = _yearMenuView.Frame;
+			double left = FadeFraction(visible.Left - menu.Left, visible.Width);
+			double right = FadeFraction(menu.Right - visible.Right, visible.Width);
+
+			// Without this the mask would animate to its new place and trail behind the scrolling.
+			CATransaction.Begin();
+			CATransaction.DisableActions = true;
+			_yearMenuFade.Frame = _thisDaysContainerView.Bounds;
+			_yearMenuFade.Locations = new[] { new NSNumber(0.0), new NSNumber(left), new NSNumber(1.0 - right), new NSNumber(1.0) };
+			CATransaction.Commit();
+		}
+
+		// The fade is as wide as what is hidden, up to its full width or half the visible width.
+		private static double FadeFraction(double hidden, double visibleWidth)
+		{
+			return Math.Max(0, Math.Min(Math.Min(hidden, YearMenuFadeWidth), visibleWidth / 2)) / visibleWidth;
+		}
 	}
 }
